When a location from a Carta Porte CFDI is converted to its entity, one value that cannot be read costs everything after it, including the invoice UUID, the parent Carta Porte identifier and the location's own identifier. The result is a half-filled location that cannot be tied to its invoice or parent, and the log gives only the exception message.

An unreadable value should cost only itself: the identifiers and all other values must still arrive. The log should record, once per location, which location and invoice were affected and which values failed. Locations that read cleanly must convert as they do today.

MapingCFDIToModel builds a CartaPorteUbicacion inside a single try block. Twelve getters run in sequence, then Procedencia is computed from the TipoProcedencia argument, and only then are UUID, IdGuidCartaPorte and IdGuidCartaPorteUbicacion assigned. The catch logs ex.Message and the method returns whatever has been filled so far. So the position of a value in that sequence decides how much is lost when it fails, which has nothing to do with how important the lost values are.

The worst part is what sits at the end. The three identifiers are plain arguments that the caller already has, and they do not depend on the CFDI node at all. Yet any failing getter prevents them from being set. The existing comment says that IdGuidCartaPorte ties the location to its parent and that IdGuidCartaPorteUbicacion identifies it for records pointing to it, and the file header says the address mapper stores that last one to join an address to its location. Losing them turns one unreadable value into a broken link.

Take a location whose TipoUbicacion is "Origen", whose DistanciaRecorrida is readable, and whose getFechaHoraSalidaLlegada throws. With the present lines, TipoUbicacion through NavegacionTrafico are filled. FechaHoraSalidaLlegada, TipoEstacion, DistanciaRecorrida, Procedencia, UUID and both Guid identifiers stay at their defaults. With uuid "A1", parent "P1" and location "U1" passed in, none of the three reaches the entity. The log holds the message of the date failure, with no hint of which location it belongs to.

I want the same input to give an entity where only FechaHoraSalidaLlegada is at its default. TipoUbicacion is still "Origen", TipoEstacion and DistanciaRecorrida are copied, Procedencia is computed, and the identifiers are "A1", "P1" and "U1". The log entry then names U1, A1 and FechaHoraSalidaLlegada, followed by the exception message, so somebody can go from the log to the invoice and see which value to look at.

The smallest step would be to move the identifier assignments above the getters and leave the rest alone. That repairs the link, but a bad date would still take the station type, the distance and the origin value with it, and those are perfectly readable. I do move the identifiers first, because they need nothing from the node, but I also isolate each value. The two together give the behaviour I want: a failure costs exactly the value that failed.

To isolate the values I could write thirteen small try blocks, but that would bury the mapping under error handling. Instead I add one private helper, CopiarCampo, which takes the list of failures, the name of the field and a System.Action that does the assignment. An action suits this better than a generic function returning a value, because the assignment stays typed where it is written. I don't need to know or state the type of each getter, and whatever conversion the present assignments rely on keeps applying. Using nameof for the field names keeps the log text in step with the entity if a property is ever renamed.

I considered logging directly from the helper. The trouble is a node that is null or broken throughout: each getter would fail and one location would produce a dozen entries. Today such a location yields a single entry, since the first exception ends the block. Collecting the failures in a list and logging once at the end keeps it at one entry per affected location, and it reads better because all the failed fields stand together.

The null node is a useful second example. MapingCFDIToModel is an extension method, so calling it on a null reference does enter the body. At present getTipoUbicacion fails at once, everything stays at its default and an entity without identifiers is returned. With the new lines the twelve getters each fail, the twelve names go into one log entry, and the entity comes back with Procedencia and the three identifiers set. The method still doesn't throw, which matters because the callers probably count on it.

That does mean an entity with little content can now carry valid identifiers where before it had none. I think this is right, since a location that is known to belong to an invoice should say so, and the log states what it lacks. LoadUbicaciones passes the node, the origin value, the UUID and two identifiers and keeps the returned entity. The signature and return type stay as they are, so that call compiles unchanged. Whether anything later treats a missing identifier as a sign of failure still has to be checked, though it would be a fragile signal.

For a location that reads cleanly nothing differs. The same getters run in the same order, Procedencia still comes from parceTipoProcedenciaToStringnumero, the failure list stays empty and nothing is logged. Procedencia also goes through the helper, because it is computed by a call that could fail, and it is covered by the try block today. The identifiers are plain assignments of strings the method receives, so I leave them outside. The extra cost is a list and a handful of delegates per location, which is negligible next to reading the CFDI.

The log text does change. It keeps the opening "Error en mapear Carta Porte Ubicaciones | ", so a search on that phrase still finds it, but the location identifier and the UUID now come before the failures, and each failure has the form of field name, colon, message, separated by semicolons. The comments need the same care: the method summary describes the old stop-at-the-first-failure sequence with the date example, and the header speaks of exceptions only in general terms, so both have to describe the new behaviour.

A test should pin three things. A fully readable node gives every value and the identifiers. A node whose date getter throws gives everything except the date, and in particular TipoEstacion, DistanciaRecorrida and the three identifiers. A null node returns an entity with the identifiers and Procedencia and doesn't throw. Whether a getter can be made to throw through a stub or needs a malformed node has to be checked against the CFDI class. The null case needs neither, so it is the easiest one to start with.

@@ -4,7 +4,9 @@
  * copies each value through its getter and adds the origin value, the invoice UUID, the parent
  * Carta Porte identifier and the location's own identifier. That last identifier is what the
  * address mapper stores to join an address to its location. The remaining methods copy by property
- * name with an AutoMapper map built per call. Exceptions are logged rather than rethrown.
+ * name with an AutoMapper map built per call. Exceptions are logged rather than rethrown. In the
+ * CFDI method each value fails on its own: one that cannot be read stays at its default and is
+ * named in the log, while the identifiers and the other values are still filled.
  */
 using System.Collections.Generic;
 using AutoMapper;
@@ -18,41 +20,42 @@
     public static class CartaPorteUbicacionesExtension
     {
         /// <summary>
-        /// Twelve getters run in sequence before the identifiers are set. For example, if
-        /// getFechaHoraSalidaLlegada throws, the fields from TipoUbicacion through
-        /// NavegacionTrafico are filled, while TipoEstacion, DistanciaRecorrida, Procedencia and
-        /// both identifiers stay at their defaults.
+        /// The identifiers are set first, and then each remaining value is copied on its own. For
+        /// example, if getFechaHoraSalidaLlegada throws, only FechaHoraSalidaLlegada stays at its
+        /// default. All failures of one location are written to the log in a single entry.
         /// </summary>
         public static CartaPorteUbicacion MapingCFDIToModel(this CFDI.src.Complementos.Carta_Porte.CartaPorteUbicacionCFDI cartaPorteUbicacionCFDI, TipoProcedencia TipoProcedencia, string uuid, string IdGuidCartaPorte, string IdGuidCartaPorteUbicacion)
         {
             CartaPorteUbicacion cartaPorteUbicacion = new CartaPorteUbicacion();
-            try
+            List<string> camposFallidos = new List<string>();
+
+            // IdGuidCartaPorte ties the location to its parent Carta Porte, and
+            // IdGuidCartaPorteUbicacion identifies this location for the records that point to it.
+            // They do not depend on the CFDI node, so they are set before anything can fail.
+            cartaPorteUbicacion.UUID = uuid;
+            cartaPorteUbicacion.IdGuidCartaPorte = IdGuidCartaPorte;
+            cartaPorteUbicacion.IdGuidCartaPorteUbicacion = IdGuidCartaPorteUbicacion;
+
+            CopiarCampo(camposFallidos, nameof(CartaPorteUbicacion.TipoUbicacion), () => cartaPorteUbicacion.TipoUbicacion = cartaPorteUbicacionCFDI.getTipoUbicacion());
+            CopiarCampo(camposFallidos, nameof(CartaPorteUbicacion.IDUbicacion), () => cartaPorteUbicacion.IDUbicacion = cartaPorteUbicacionCFDI.getIDUbicacion());
+            CopiarCampo(camposFallidos, nameof(CartaPorteUbicacion.RFCRemitenteDestinatario), () => cartaPorteUbicacion.RFCRemitenteDestinatario = cartaPorteUbicacionCFDI.getRFCRemitenteDestinatario());
+            CopiarCampo(camposFallidos, nameof(CartaPorteUbicacion.NombreRemitenteDestinatario), () => cartaPorteUbicacion.NombreRemitenteDestinatario = cartaPorteUbicacionCFDI.getNombreRemitenteDestinatario());
+            CopiarCampo(camposFallidos, nameof(CartaPorteUbicacion.NumRegIdTrib), () => cartaPorteUbicacion.NumRegIdTrib = cartaPorteUbicacionCFDI.getNumRegIdTrib());
+            CopiarCampo(camposFallidos, nameof(CartaPorteUbicacion.ResidenciaFiscal), () => cartaPorteUbicacion.ResidenciaFiscal = cartaPorteUbicacionCFDI.getResidenciaFiscal());
+            CopiarCampo(camposFallidos, nameof(CartaPorteUbicacion.NumEstacion), () => cartaPorteUbicacion.NumEstacion = cartaPorteUbicacionCFDI.getNumEstacion());
+            CopiarCampo(camposFallidos, nameof(CartaPorteUbicacion.NombreEstacion), () => cartaPorteUbicacion.NombreEstacion = cartaPorteUbicacionCFDI.getNombreEstacion());
+            CopiarCampo(camposFallidos, nameof(CartaPorteUbicacion.NavegacionTrafico), () => cartaPorteUbicacion.NavegacionTrafico = cartaPorteUbicacionCFDI.getNavegacionTrafico());
+            CopiarCampo(camposFallidos, nameof(CartaPorteUbicacion.FechaHoraSalidaLlegada), () => cartaPorteUbicacion.FechaHoraSalidaLlegada = cartaPorteUbicacionCFDI.getFechaHoraSalidaLlegada());
+            CopiarCampo(camposFallidos, nameof(CartaPorteUbicacion.TipoEstacion), () => cartaPorteUbicacion.TipoEstacion = cartaPorteUbicacionCFDI.getTipoEstacion());
+            CopiarCampo(camposFallidos, nameof(CartaPorteUbicacion.DistanciaRecorrida), () => cartaPorteUbicacion.DistanciaRecorrida = cartaPorteUbicacionCFDI.getDistanciaRecorrida());
+            CopiarCampo(camposFallidos, nameof(CartaPorteUbicacion.Procedencia), () => cartaPorteUbicacion.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia));
+
+            // The entity is returned even when values are missing, so the log entry is the only
+            // place that tells a failed value from an empty one.
+            if (camposFallidos.Count > 0)
             {
-                cartaPorteUbicacion.TipoUbicacion = cartaPorteUbicacionCFDI.getTipoUbicacion();
-                cartaPorteUbicacion.IDUbicacion = cartaPorteUbicacionCFDI.getIDUbicacion();
-                cartaPorteUbicacion.RFCRemitenteDestinatario = cartaPorteUbicacionCFDI.getRFCRemitenteDestinatario();
-                cartaPorteUbicacion.NombreRemitenteDestinatario = cartaPorteUbicacionCFDI.getNombreRemitenteDestinatario();
-                cartaPorteUbicacion.NumRegIdTrib = cartaPorteUbicacionCFDI.getNumRegIdTrib();
-                cartaPorteUbicacion.ResidenciaFiscal = cartaPorteUbicacionCFDI.getResidenciaFiscal();
-                cartaPorteUbicacion.NumEstacion = cartaPorteUbicacionCFDI.getNumEstacion();
-                cartaPorteUbicacion.NombreEstacion = cartaPorteUbicacionCFDI.getNombreEstacion();
-                cartaPorteUbicacion.NavegacionTrafico = cartaPorteUbicacionCFDI.getNavegacionTrafico();
-                cartaPorteUbicacion.FechaHoraSalidaLlegada = cartaPorteUbicacionCFDI.getFechaHoraSalidaLlegada();
-                cartaPorteUbicacion.TipoEstacion = cartaPorteUbicacionCFDI.getTipoEstacion();
-                cartaPorteUbicacion.DistanciaRecorrida = cartaPorteUbicacionCFDI.getDistanciaRecorrida();
-                cartaPorteUbicacion.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
-                cartaPorteUbicacion.UUID = uuid;
-                // IdGuidCartaPorte ties the location to its parent Carta Porte, and
-                // IdGuidCartaPorteUbicacion identifies this location for the records that point to
-                // it.
-                cartaPorteUbicacion.IdGuidCartaPorte = IdGuidCartaPorte;
-                cartaPorteUbicacion.IdGuidCartaPorteUbicacion = IdGuidCartaPorteUbicacion;
-            }
-            catch (System.Exception ex)
-            {
-                // The catch returns the partly built entity, so callers cannot tell a failure from
-                // a location whose fields were empty.
-                LoggerService.LogError($"Error en mapear Carta Porte Ubicaciones | {ex.Message}");
+                string detalle = string.Join("; ", camposFallidos);
+                LoggerService.LogError($"Error en mapear Carta Porte Ubicaciones | Ubicacion {IdGuidCartaPorteUbicacion} | UUID {uuid} | {detalle}");
             }
             return cartaPorteUbicacion;
         }
@@ -109,5 +112,18 @@
             }
             return lista;
         }
+        // Copies one value of a location. A failure is noted with the field name instead of being
+        // rethrown, so the values that follow are still copied.
+        private static void CopiarCampo(List<string> camposFallidos, string campo, System.Action copiar)
+        {
+            try
+            {
+                copiar();
+            }
+            catch (System.Exception ex)
+            {
+                camposFallidos.Add($"{campo}: {ex.Message}");
+            }
+        }
     }
 }
